Importing a .3ds model currently turns every mesh that has positions into a shell, even when the mesh has no faces. Faces whose three corners coincide or lie on one line are also carried into the shell, as are leftover indices that do not make up a full triangle. None of this has a surface to draw, and such faces have no usable normal. The imported view should contain only faces that enclose an area, and a mesh left with none should produce no shell. Sound faces must keep their points, order and colour.

ProcessScene decides whether a mesh is worth a shell by asking only whether it has positions. That is the wrong question: positions are just a pool of vertices, and what gets drawn is determined by the indices. A mesh with vertices and an empty index list passes the Positions.Count filter, gets an empty points list, and still goes on to have its colour read and, as the header says, to become a ShellEntity. Helper objects in 3ds scenes can plausibly look like this, so the result is a shell with nothing in it.

The second half of the problem is in how points are built. Each index is mapped straight to a converted position, with no notion that three consecutive indices form a face. A triangle that names the same vertex twice, or whose corners sit on one line, goes through untouched. It has zero area and therefore no normal; whatever computes normals or shading later probably ends up dividing by zero for it, though that needs checking in the mesh code. Either way it contributes nothing visible.

Take positions (0,0,0), (1,0,0), (0,1,0), (1,1,0) and indices [0,1,2,2,1,1]. Today that gives six points, the last three being one real corner followed by the same corner twice. With the new lines the first triple has a cross product of (0,0,1) and is kept, the second has (0,0,0) and is dropped, so three points remain. The healthy case [0,1,2,2,1,3] still gives six points in the same order, since its second face also has a cross product of (0,0,1).

I want the decision made where indices become points, because faces can be told apart there, three corners at a time. Merely adding an Indices.Count condition to the Where clause would catch the faceless mesh but not a mesh made entirely of collapsed triangles: positions (0,0,0), (1,0,0), (2,0,0) with indices [0,1,2] would still yield a shell. So CollectFacePoints walks the corners in threes, and ProcessScene skips the mesh when nothing comes back. Comparing indices alone would also be too weak, since two different indices can refer to identical coordinates.

For the area test I use the cross product of two edges and reject the face only when all three components are exactly zero. A tolerance is tempting, but models come in arbitrary units, and a fixed threshold could eat small legitimate triangles in a model drawn in metres. The price is that a sliver that is collinear only up to rounding survives, as it does today. The subtraction is done in double so that tiny edges do not vanish through the products. A NaN coordinate compares as different from zero, so such a face is kept, which leaves that case as it is now.

Walking in threes forces a decision about an index count that is not a multiple of three. Indices [0,1,2,3] give four points at present, and the fourth belongs to no triangle. The loop condition leaves such a remainder out. All indices are still resolved against Positions before the loop, so an index outside the pool fails exactly as it does now rather than being quietly swallowed.

Nothing changes in the shape of the API. DbGraphicImporter calls LoadFrom3DsFile with a path and keeps doing so; it may simply receive a view with fewer shells. If every mesh is skipped, ProcessScene still returns the rotated view, not null, because null there means the import failed and the user was already told. The header comment and the comment above the loop both describe the old rule, so they have to be reworded along with it.

Tests should go through ProcessScene, which is internal, so the test project probably needs access to internals. They should pin down that a mesh with positions and no indices yields no shell, that an all-collinear mesh yields none, that a mixed mesh keeps only its sound face, that distinct indices with equal coordinates are treated as collapsed, and that a clean two-triangle mesh keeps its six points in order with its diffuse colour.

@@ -1,8 +1,9 @@
 /*
  * Loads a .3ds model and turns it into a graphic view. LoadFrom3DsFile opens the file as a stream
  * and passes it to an Autodesk 3ds importer. If import throws, the user sees a localized error box
- * and a null scene flows on. ProcessScene makes one colored ShellEntity per mesh that has
- * positions, then wraps them all in a GraphicView turned a quarter turn about the X axis.
+ * and a null scene flows on. ProcessScene makes one colored ShellEntity per mesh that has at
+ * least one face with an area, leaving out faces without one, then wraps them all in a
+ * GraphicView turned a quarter turn about the X axis.
  */
 using Nexus.Graphics.Colors;
 using Prisarix.Graphic.EntityGraphics;
@@ -34,6 +35,24 @@
             var importer = new Autodesk3dsImporter();
             return ProcessScene(ImportFile(importer, name));
         }
+
+        // Gathers the corners of the drawable faces, three points per face and in face order.
+        // Faces without area and a trailing group of fewer than three indices are left out.
+        private static List<Point3d> CollectFacePoints(Meshellator.Mesh mesh)
+        {
+            var corners = mesh.Indices.Select(t => mesh.Positions[t]).ToList();
+            var points = new List<Point3d>(corners.Count);
+            for (int i = 0; i + 2 < corners.Count; i += 3)
+            {
+                if (!HasArea(corners[i], corners[i + 1], corners[i + 2]))
+                    continue;
+                points.Add(ConvertPoint(corners[i]));
+                points.Add(ConvertPoint(corners[i + 1]));
+                points.Add(ConvertPoint(corners[i + 2]));
+            }
+            return points;
+        }
+
         internal static IGraphicView ProcessScene(Scene scene)
         {
             // A null scene means ImportFile already reported the failure, so null is passed back
@@ -41,12 +60,14 @@
             if (scene == null)
                 return null;
             var shellEntities = new List<ShellEntity>();
-            // Meshes with no positions are skipped and produce no shell.
+            // Meshes with no positions, or with no face that has an area, produce no shell.
             foreach (Meshellator.Mesh m in scene.Meshes.Where(m => m.Positions.Count > 0))
             {
-                // Each index becomes its own point, so shared vertices repeat: indices
-                // [0,1,2,2,1,3] give six points in face order.
-                var points = m.Indices.Select(t => ConvertPoint(m.Positions[t])).ToList();
+                // Each index of a kept face becomes its own point, so shared vertices repeat:
+                // indices [0,1,2,2,1,3] give six points in face order.
+                var points = CollectFacePoints(m);
+                if (points.Count == 0)
+                    continue;
                 ColorRgbF color = m.Material.DiffuseColor;
                 // Only the diffuse color is used, and alpha is always 1.
                 var col = new EntityColor(color.R, color.G, color.B, 1);
@@ -60,6 +81,18 @@
         }
 
         internal static Point3d ConvertPoint(Nexus.Point3D p) => new(p.X,p.Y,p.Z);
+
+        // False when the corners coincide or lie exactly on one line: the cross product of two
+        // edges is then zero and the face has no normal.
+        private static bool HasArea(Nexus.Point3D a, Nexus.Point3D b, Nexus.Point3D c)
+        {
+            double abX = (double)b.X - a.X, abY = (double)b.Y - a.Y, abZ = (double)b.Z - a.Z;
+            double acX = (double)c.X - a.X, acY = (double)c.Y - a.Y, acZ = (double)c.Z - a.Z;
+            double normalX = abY * acZ - abZ * acY;
+            double normalY = abZ * acX - abX * acZ;
+            double normalZ = abX * acY - abY * acX;
+            return normalX != 0 || normalY != 0 || normalZ != 0;
+        }
 
         private static Scene ImportFile(IAssetImporter importer, string file)
         {
